TileRenderer2 trusts the requested rectangle completely. When a tile reaches past the right edge of the image, its extra columns are filled with pixels from the start of the next row. When a tile reaches past the top or bottom, the whole tile fails with an exception. Only the part of the request inside the image should reach the layout writer, with bounds that match it, and an empty or fully outside request should send nothing. Stream-backed images should also stop paying a seek and a read for every pixel. Tiles fully inside the image must render as before, and truncated pixel data must still raise the image error.

SetBounds takes regionWidth, regionHeight, left and top straight from the rectangle and never compares them with the frame, except to detect the whole-frame case. Everything after that is index arithmetic: a source index is column plus left plus (row plus top) times stride, where stride is the frame width. That formula only identifies the right pixel while column plus left stays between 0 and width minus 1. Nothing in the method enforces this.

A concrete case shows the damage. Take a frame 10 wide and 8 high, and a request with left 8, top 3, width 4 and height 2. The first target row reads source indices 38, 39, 40 and 41. Indices 38 and 39 are the last two pixels of row 3, but 40 and 41 are the first two pixels of row 4. The second target row reads 48 to 51 and has the same fault. The writer then receives a 4 by 2 rectangle whose right half belongs to the opposite edge of the image, and no error is raised.

The vertical direction fails differently. With the same frame, a request with top 7 and height 2 needs indices from 80 upward for its second row, while the frame has only 80 pixels. On the in-memory path the list indexer probably throws. On the stream path the read comes back short and the method throws ImageException. In both cases the valid row 7 is lost along with the invalid one, because Layout is called only after the whole array is filled.

Negative origins mix the two outcomes. With left at -2 and top at 0 the first index is -2, which cannot be read. With left at -2 and top at 1 the first index is 8, which is a valid index but belongs to the end of row 0. So whether a bad request fails or silently draws wrong pixels depends on where it happens to land.

I clip the request to the frame before any index is computed. The origin is raised to at least 0 on each axis, and the end of the span is limited to the range from 0 to the frame size. For the example above, left stays 8 and the horizontal end becomes 10 instead of 12, so the region is 2 by 2 at position 8, 3. The pixels copied are 38, 39, 48 and 49, and the writer is given that smaller rectangle along with them.

The obvious alternative is to keep the requested rectangle and fill the outside part with zeros. I prefer not to do that, because the writer would then be told to place pixels that the source never had, and these could overwrite something already drawn there. The whole-frame path already sends each segment with its own bounds, so the writer has to accept rectangles that differ from the one requested. Passing the clipped bounds follows that same contract.

When nothing is left after clipping, SetBounds returns without calling the writer. This also covers a request of zero width or height, for which the present code hands over an empty array. A request with exactly one negative dimension throws today when the array is allocated, and it now counts as empty too. I should still check that no writer uses an empty Layout call as a signal, although that seems unlikely.

The sum of origin and size needs some care. A rectangle meaning "everything from here on" may carry a width near the int limit, and adding a positive left to it would wrap to a negative number. ClipEnd therefore adds as long and converts back to int only after the result has been limited. The subtraction that follows is safe, because both of its operands are non-negative.

Clipping also simplifies the whole-frame test. Since left is at least 0 and the end is at most width, regionWidth can equal width only when left is 0, and the same holds vertically. Comparing the two sizes is enough. A request that surrounds the frame, such as left -1, top -1, width 12 and height 10 on the 10 by 8 frame, now clips to the full frame and takes the segment path without a copy. Today that request starts at index -11 and cannot succeed.

The stream path has a second weakness in the same loop. For each pixel it seeks, reads 4 bytes into a small buffer and converts them with BitConverter. The pixels of one region row are contiguous in the source, so this work is unnecessary. For a request at left 2, top 3 with width 4 and height 2, the present code makes 8 seeks and 8 reads. The new code makes 2 of each: 16 bytes at offset 128 and 16 bytes at offset 168.

I decode each row with System.Buffer.BlockCopy, which moves the raw bytes into the int array. It uses the machine's byte order, exactly as BitConverter.ToInt32 does, so the values are identical. The length check now covers a whole row: if the stream ends anywhere inside a requested row, the read returns less than buffer.Length and the same ImageException is thrown with the same resource string. After clipping, that error means the stored data is really too short, and no longer that the caller asked for too much.

The method is easier to follow once its three sources of pixels are separate. SetBounds clips and dispatches, LayoutSegments sends the stored segments, CopyPixels builds the dense array from memory, and ReadPixels does the same from the stream. ReadPixels keeps the existing temporary StreamContainer and its finally block, so disposal after a failed read works as it does now. CopyPixels and ReadPixels receive the already clipped region, so neither of them needs a bounds rule of its own.

Callers keep the same constructor and the same SetBounds signature. TransformableLayer calls SetBounds with a single rectangle, probably on this type, and a rectangle inside the frame yields the same bounds and pixel values as today. For left 2, top 3, width 4 and height 2 on the 10 by 8 frame, both versions deliver indices 32 to 35 and then 42 to 45. The order of Layout calls on the segment path does not change either.

Tests should fill a 10 by 8 source with each pixel set to its own index and use a writer that records its calls. They should cover an inside tile, an overhang on each of the four sides, a request larger than the frame, one fully outside and an empty one, and each case should run for both in-memory and stream-backed data. One more test should shorten the stream and expect ImageException for a tile that needs the missing bytes. It should also check that a tile which stays within the remaining bytes still renders.

@@ -2,8 +2,9 @@
  * Gathers several small internal types used by the larger program. ConfigurationSet holds seven
  * replaceable components and swaps in whichever one accepts a step first. SeekableStreamBase
  * copies an incoming stream into memory so that later reads can seek. CharacterCommand picks the
- * next output handler for a render job from a single character code. TileRenderer2 copies a
- * rectangle of 32-bit pixels, from an in-memory buffer or a byte stream, to a layout writer. The
+ * next output handler for a render job from a single character code. TileRenderer2 copies the part
+ * of a rectangle that lies inside an image, as 32-bit pixels from an in-memory buffer or a byte
+ * stream, to a layout writer. The
  * remaining types are small keyed descriptors, data holders, a vertex color pair and an allocation
  * guard.
  */
@@ -681,8 +682,9 @@
 }
 
 /// <summary>
-/// Copies a requested rectangle of 32-bit pixels out of a width-by-height source and hands it to
-/// the layout writer.
+/// Copies the part of a requested rectangle that lies inside a width-by-height source of 32-bit
+/// pixels and hands it to the layout writer. The writer receives nothing for the part outside the
+/// source.
 /// </summary>
 internal sealed class TileRenderer2 : IBoundsAware {
     private readonly CachedRasterBuffer source;
@@ -701,84 +703,101 @@
     public void
         SetBounds(
             Rectangle a) {
-        var regionWidth = a.Width;
-        var regionHeight = a.Height;
-
-        var left = a.Left;
-        var top = a.Top;
-        var stride = width;
+        // The request is clipped to the frame first. Without this, columns past the right edge would
+        // be taken from the start of the next source row.
+        var left = Math.Max(a.Left, 0);
+        var top = Math.Max(a.Top, 0);
+        var regionWidth = ClipEnd(a.Left, a.Width, width) - left;
+        var regionHeight = ClipEnd(a.Top, a.Height, height) - top;
+        if (regionWidth <= 0 || regionHeight <= 0) return;
+        var region = new Rectangle(left, top, regionWidth, regionHeight);
 
         // The in-memory pixel path. The byte-stream path further down is used only when there are
         // no pixels.
         if (source.GetPixels() != null) {
-            // When the rectangle covers the whole frame, each stored segment is sent as it is and
-            // no copy is made. Left and top are both zero in this case, so the segment bounds are
-            // used unchanged.
-            if (left == 0 &&
-                top == 0 &&
-                regionWidth ==
-                stride &&
-                regionHeight ==
-                height) {
-                foreach (var segment in source.GetPixels().GetSegments(true)) {
-                    writer.Layout(new Rectangle(left + segment.Bounds.Left,
-                        top + segment.Bounds.Top, segment.Bounds.Width,
-                        segment.Bounds.Height), segment.Data);
-                }
-
+            // A clipped region as large as the frame always starts at its origin, so comparing the
+            // sizes is enough to detect the whole frame.
+            if (regionWidth == width && regionHeight == height) {
+                LayoutSegments();
                 return;
             }
 
-            // For a partial rectangle, the pixels are copied row by row into a dense array. For
-            // example, with width 10, left 2 and top 3, the first target pixel comes from source
-            // index 3*10+2 = 32.
-            var pixels = new int[regionWidth * regionHeight];
-            IList<int> sourcePixels = source.GetPixels();
-            for (var row = 0; row < regionHeight; row++) {
-                var targetRow = row * regionWidth;
-                var sourceRow = (row + top) * stride;
-                for (var column = 0; column < regionWidth; ++column) {
-                    var sourceIndex = column + left + sourceRow;
-                    var targetIndex = column + targetRow;
-                    pixels[targetIndex] = sourcePixels[sourceIndex];
-                }
+            writer.Layout(region, CopyPixels(region));
+            return;
+        }
+
+        writer.Layout(region, ReadPixels(region));
+    }
+
+    /// <summary>
+    /// Sends each stored segment of the whole frame as it is, with its own bounds and without a
+    /// copy.
+    /// </summary>
+    private void LayoutSegments() {
+        foreach (var segment in source.GetPixels().GetSegments(true)) {
+            writer.Layout(new Rectangle(segment.Bounds.Left, segment.Bounds.Top,
+                segment.Bounds.Width, segment.Bounds.Height), segment.Data);
+        }
+    }
+
+    /// <summary>
+    /// Copies a clipped region from the in-memory pixels into a dense array. For example, with
+    /// width 10, left 2 and top 3, the first target pixel comes from source index 3*10+2 = 32.
+    /// </summary>
+    private int[] CopyPixels(Rectangle region) {
+        var regionWidth = region.Width;
+        var regionHeight = region.Height;
+        var pixels = new int[regionWidth * regionHeight];
+        IList<int> sourcePixels = source.GetPixels();
+        var targetIndex = 0;
+        for (var row = 0; row < regionHeight; row++) {
+            var sourceIndex = (row + region.Top) * width + region.Left;
+            for (var column = 0; column < regionWidth; ++column) {
+                pixels[targetIndex++] = sourcePixels[sourceIndex++];
             }
-
-            writer.Layout(a, pixels);
-            return;
-        }
-
-        // The stream path stores each pixel as 4 bytes, so the pixel index is multiplied by 4 to
-        // get the byte offset. BitConverter decodes the bytes using the machine's byte order.
-        var buffer = new byte[4];
-        var values = new int[regionWidth * regionHeight];
+        }
+
+        return pixels;
+    }
+
+    /// <summary>
+    /// Reads a clipped region from the byte stream, one region row at a time. Each pixel is stored
+    /// as 4 bytes in the machine's byte order, so a row can be copied into the array unconverted.
+    /// </summary>
+    private int[] ReadPixels(Rectangle region) {
+        var regionHeight = region.Height;
+        var buffer = new byte[region.Width * sizeof(int)];
+        var values = new int[region.Width * regionHeight];
         var stream = new StreamContainer(new
             MemoryStream(
                 source.GetStream()
                     .ToBytes()), true);
         try {
             for (var row = 0; row < regionHeight; row++) {
-                var targetRow = row * regionWidth;
-                var sourceRow = (row + top) * stride;
-                for (var column = 0; column < regionWidth; ++column) {
-                    var offset = (column + left + sourceRow) *
-                                 4;
-                    var targetIndex = column + targetRow;
-                    stream.Seek(offset,
-                        ZenviNor.SeekOrigin.Begin);
-                    // A short read means the stream is smaller than the rectangle requires, and it
-                    // is reported as an image error.
-                    if (stream.Read(buffer) !=
-                        buffer.Length) throw new ZenviNor.CadExceptions.ImageException(ResourceStrings2.GetString(-923416666));
-                    values[targetIndex] = BitConverter.ToInt32(buffer, 0);
-                }
+                var offset = ((row + region.Top) * width + region.Left) * sizeof(int);
+                stream.Seek(offset,
+                    ZenviNor.SeekOrigin.Begin);
+                // The region lies inside the frame, so a short read means the stored data is
+                // truncated, and it is reported as an image error.
+                if (stream.Read(buffer) !=
+                    buffer.Length) throw new ZenviNor.CadExceptions.ImageException(ResourceStrings2.GetString(-923416666));
+                System.Buffer.BlockCopy(buffer, 0, values, row * buffer.Length, buffer.Length);
             }
         } finally {
             // The temporary stream is disposed even when a read fails.
             stream.Dispose();
         }
 
-        writer.Layout(a, values);
+        return values;
+    }
+
+    /// <summary>
+    /// Returns the end of a span, limited to the range from 0 to the given limit. The sum is taken
+    /// as a long, so a very large length cannot wrap around to a negative end.
+    /// </summary>
+    private static int ClipEnd(int start, int length, int limit) {
+        var end = Math.Min((long) start + length, limit);
+        return (int) Math.Max(end, 0);
     }
 }
 
